The Facebook popup handler subscribes to static FacebookManager events when it is initialised and never lets go of them. Because the events are static, they outlive the handler. When the handler is destroyed and recreated, for example on a scene reload, the old handler keeps reacting next to the new one, so a single login or logout shows the same popup twice. Calling initialisation twice on the same handler has the same effect. The handler should subscribe only once, however often it is initialised, and should release its subscriptions when it goes away.

Today `Init` attaches six handlers to static events on `FacebookManager`: `OnLoginSuccess`, `OnLoginFail`, `OnLoginCancel` (routed to `OnLoginFail`), `OnLogoutRequested`, `OnLogoutSuccess` and `OnNoInternetAvailable`. Nothing ever detaches them. The existing comment already points at the key fact: these are static events, so the subscriptions depend only on `Init` running. The other half of that fact is the problem. A static event holds a delegate to this instance for the lifetime of the app domain, not for the lifetime of the component.

That causes two concrete failures. First, if `Init` runs twice on the same instance, every `+=` runs twice, and each event then calls the handler twice. Second, if the component is destroyed and a fresh one is created, as happens when a scene is reloaded, the new instance subscribes and the old delegates stay in the invocation lists. Take one successful login after a single reload. The invocation list for `OnLoginSuccess` holds two entries, so two `POSITIVE_LARGE_POPUP` popups at `PopUpPriority.LOW` are queued through `PopUpManager.Instance.OpenPopUp`. A logout request likewise produces two confirmation popups, and each has a second button bound to a `m_facebookManager.LogOut` delegate. The stale one probably points at a manager from the unloaded scene. With the change, the same reload leaves exactly one entry per event and one popup per event.

The stale instance also reads serialized fields such as `m_loginTitle` and calls into `m_genericPopUpHandlerInstance`, which was probably destroyed along with it. Plain C# field reads still work on a destroyed MonoBehaviour, so this may not throw immediately. It is still wrong behaviour, and it depends on what the generic handler touches internally.

The fix belongs in this class, because the class owns the wiring. I want two guarantees: `Init` is idempotent, and the subscriptions are removed when the component is destroyed. I track this with a private `m_isSubscribed` flag. `Init` returns early when the flag is already set, and otherwise subscribes and sets it. A private `UnsubscribeFromFacebookEvents` mirrors the six `+=` lines with `-=` lines, including the `OnLoginCancel` → `OnLoginFail` pairing, and then clears the flag. A Unity `OnDestroy` calls it.

I considered two alternatives. The first is making each subscription idempotent by always doing `-=` before `+=` inside `Init`. That works in C#, because removing a delegate that isn't present is a no-op, but it hides the intent and still needs a teardown path on destroy. The second is subscribing in `OnEnable` and unsubscribing in `OnDisable`. That would change behaviour, because popups would stop firing while the handler's GameObject is inactive. The current contract is clearly "subscribed once `Init` has run", and the popup system probably keeps handler objects inactive at times. So I keep `Init` as the single entry point and only add the symmetric teardown on destroy.

Keeping the unsubscribe list directly under `Init`, in the same order, makes it easy to check that the two lists match. This matters most for the cancel event. It is subscribed with `OnLoginFail`, not a dedicated method, so the removal must use `OnLoginFail` too. Writing `-= OnLoginCancel` would not even compile, because no such method exists on the handler. Getting the pairing wrong in some other way would silently leave a delegate attached.

One thing still needs checking: whether `AbstractPopUpHandlerInstance` defines its own `OnDestroy`. If it declares a protected virtual one, this private method would hide it. Unity would then call only the derived version, and the base cleanup would be skipped. The base class probably doesn't declare one, since its subclasses so far seem to be pure event-to-popup adapters. If it does, the method here should become an override that calls base. I also assume the base class is a MonoBehaviour. The `[SerializeField]` references to scene objects strongly suggest so.

Edge cases. If the component is destroyed without `Init` ever having run, `UnsubscribeFromFacebookEvents` returns early on the flag, and nothing changes. If `Init` runs after an unsubscribe, the flag is false again, so the handler resubscribes cleanly. That is unlikely after destruction, but it keeps the methods composable. A confirmation popup that is already open when the handler is destroyed still holds its own button delegate. That belongs to the popup manager, not the event subscription, so the change leaves it alone.

The file header and the `Init` comment both describe the wiring, so they need adjusting. The header now says `Init` wires the events up once and destroying the handler unwires them. The `Init` comment adds that a repeated call does not add a second set of handlers. The comment about cancel sharing the failure handler stays true and stays put.

A test should pin down several things. Calling `Init` twice and then raising `FacebookManager.OnLoginSuccess` once opens exactly one popup. Destroying the handler and raising each of the six events opens nothing from it. After a destroy, a fresh instance plus `Init` gives exactly one popup per event. Raising the cancel event after destroy must not reach `TriggerGenericFailurePopUp`, which confirms that the `OnLoginFail` pairing is removed for the cancel event.

@@ -1,5 +1,6 @@
 /*
- * Turns static FacebookManager login and logout events into popups, and Init wires them up.
+ * Turns static FacebookManager login and logout events into popups. Init wires them up once, and
+ * destroying the handler unwires them so a replaced handler stops reacting.
  * Success and logout popups are built here with low priority. Failure, cancel and offline events
  * are passed to the shared generic handler. A logout request opens a confirmation popup whose
  * second button calls the injected FacebookManager instance to log out, and that in turn can raise
@@ -26,10 +27,20 @@
     [SerializeField] LocalizedString m_firstLogoutButtonText;
     [SerializeField] LocalizedString m_secondLogoutButtonText;
 
+    /// <summary>
+    /// True while this instance's handlers are attached to the static FacebookManager events.
+    /// </summary>
+    private bool m_isSubscribed;
+
     public override void Init()
     {
         // These are static events, so the subscriptions depend on Init running, not on which
-        // FacebookManager is assigned.
+        // FacebookManager is assigned. Calling Init again does not add a second set of handlers.
+        if (m_isSubscribed)
+        {
+            return;
+        }
+
         FacebookManager.OnLoginSuccess += OnLoginSuccess;
         FacebookManager.OnLoginFail += OnLoginFail;
         // Cancel shares the failure handler, so a cancelled login shows the same generic failure
@@ -38,6 +49,28 @@
         FacebookManager.OnLogoutRequested += OnLogoutRequested;
         FacebookManager.OnLogoutSuccess += OnLogoutSuccess;
         FacebookManager.OnNoInternetAvailable += OnNoInternetAvailable;
+        m_isSubscribed = true;
+    }
+
+    /// <summary>
+    /// Removes every handler that Init added. Static events outlive this component, so without this
+    /// a destroyed handler would keep opening popups next to its replacement.
+    /// </summary>
+    private void UnsubscribeFromFacebookEvents()
+    {
+        if (!m_isSubscribed)
+        {
+            return;
+        }
+
+        FacebookManager.OnLoginSuccess -= OnLoginSuccess;
+        FacebookManager.OnLoginFail -= OnLoginFail;
+        // Cancel was subscribed with the failure handler, so it is removed with it as well.
+        FacebookManager.OnLoginCancel -= OnLoginFail;
+        FacebookManager.OnLogoutRequested -= OnLogoutRequested;
+        FacebookManager.OnLogoutSuccess -= OnLogoutSuccess;
+        FacebookManager.OnNoInternetAvailable -= OnNoInternetAvailable;
+        m_isSubscribed = false;
     }
 
     private void OnLogoutSuccess(string a_response)
@@ -92,4 +125,9 @@
     {
         m_genericPopUpHandlerInstance.TriggerGenericOfflinePopUp();
     }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromFacebookEvents();
+    }
 }
